When the bundle runs embedded in a parent bundle, the parent only hears about progress while packages execute. During caching our own shell moves, but nothing is passed up, so the parent's bar stands still through what can be a long download and then jumps once execution starts.

Pass the combined total to the parent during caching as well, including when caching completes. Don't flood it with repeats of a total it already has. The package percentage must keep its meaning, what is sent during execution must stay as it is, and non-embedded runs should send nothing. The placeholder phase before caching can stay local.

The two caching handlers, OnCacheAcquireProgress and OnCacheComplete, store a cache percentage and call UpdateProgress, and that is all they do. Only OnExecuteProgress goes further: after UpdateProgress it checks whether the display is Display.Embedded and, if so, calls SendEmbeddedProgress with the package percentage and the combined total. The total is therefore already up to date during caching, but a parent bundle never receives it until the first execute event.

Take an embedded run where a cache event brings the combined total to 30. Today the parent receives nothing, and nothing again when caching completes at a total of, say, 50. If the first execute event then reports a package percentage of 20 and lifts the total to 55, the parent's first message is 20 and 55. With the change it receives 0 and 30, then 0 and 50, then 20 and 55. The last pair is exactly what it gets now.

The first argument needs some thought. Passing the cache percentage there is tempting because the event carries one, but during execution that slot holds the package percentage. The engine can probably cache later packages while earlier ones execute, and then the parent would see the value flip between two unrelated meanings. I prefer to remember the last package percentage sent and repeat it with caching updates. Before any package has reported, that is 0, which is true enough: no package has made progress yet.

Cache acquire events probably arrive far more often than the whole-number total changes, and each message goes to another process. So a caching update is sent only when the total differs from the last one sent. If three events in a row leave the total at 30, the parent gets one message, not three. The remembered total starts at 0, so a caching event that leaves the bar at 0 sends nothing either, and the parent loses nothing by that. Execute events are different: they send every time today, even when the total stands still, because the package percentage may have moved. I keep that unconditional, so execution behaves as before.

Putting this into one private helper, ReportEmbeddedProgress, keeps the embedded check in one place. An optional package percentage separates the two cases: with a value it always sends, without one it applies the comparison. That follows the optional argument UpdateProgress already has. Sending from inside UpdateProgress would be shorter at first sight, but it would also pass on every other update of the bar, including the placeholder ticks, and it has no package percentage to hand.

If caching and execution do overlap, two handlers may want to send at once. The comparison, the two remembered values and the send belong together, so the helper holds a lock across them and copies the total into a local first, so that the value compared is the value sent. The lock covers only the messages to the parent; the existing progress fields are handled as they are now. The embedded check stays outside it, so ordinary runs never take the lock.

I leave the placeholder phase out on purpose. It is driven by a timer, not by engine events, and I would not want to start talking to the parent from there without checking that the engine accepts it. The first caching message carries whatever total the bar has reached, so the parent catches up then. A failing send is not caught in the execute handler today, and I leave that alone; the caching handlers now share that exposure, which seems consistent.

Tests should pin down that an embedded run sends 0 and the total on a cache event, that a second event with an unchanged total sends nothing, and that cache completion sends the new total. They should also check that a caching event after an execute event repeats that package percentage, that two identical execute events still produce two messages, and that a non-embedded run sends none. Since the caching handlers now read Command.Display, any test that raises cache events has to supply a Command.

@@ -4,7 +4,8 @@
  * starts a timer whose callback raises a fake value by one per tick, up to 75. The timer is
  * stopped as soon as caching or package execution begins. UpdateProgress keeps the highest of the
  * previous total, the fake value and the real average over phases, so the bar moves back only when
- * an explicit value is passed.
+ * an explicit value is passed. In an embedded run the parent receives the total during caching and
+ * package execution, but not while only the placeholder is running.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,22 @@
         private int _executeProgress;
         private int _fakeProgress;
         private int _totalProgress;
+
+        /// <summary>
+        /// Guards the values last sent to the parent, since caching and execution may overlap.
+        /// </summary>
+        private readonly object _embeddedProgressLock = new object();
+
+        /// <summary>
+        /// Package percentage last sent to the parent; caching updates repeat it, and it is 0
+        /// until a package reports execute progress.
+        /// </summary>
+        private int _embeddedPackageProgress;
+
+        /// <summary>
+        /// Combined total last sent to the parent, used to skip caching updates that change nothing.
+        /// </summary>
+        private int _embeddedTotalProgress;
 
         /// <summary>
         /// Total progress recorded when each package first begins execution, used to reset the bar
@@ -91,6 +108,7 @@
         {
             _cacheProgress = e.OverallPercentage;
             UpdateProgress();
+            ReportEmbeddedProgress();
         }
 
         private void OnCacheComplete(object sender, CacheCompleteEventArgs e)
@@ -99,6 +117,7 @@
             // below 100.
             _cacheProgress = 100;
             UpdateProgress();
+            ReportEmbeddedProgress();
         }
 
         private void OnExecutePackageBegin(object sender, ExecutePackageBeginEventArgs e)
@@ -122,11 +141,32 @@
             _executeProgress = e.OverallPercentage;
             UpdateProgress();
 
-            if (_bootstrapper.Command.Display == Display.Embedded)
+            ReportEmbeddedProgress(e.ProgressPercentage);
+        }
+
+        /// <summary>
+        /// Embedded runs also pass progress to the parent: the package percentage and the combined
+        /// total. Without a package percentage the last one is repeated, and nothing is sent if the
+        /// total has not changed.
+        /// </summary>
+        private void ReportEmbeddedProgress(int? packageProgress = null)
+        {
+            if (_bootstrapper.Command.Display != Display.Embedded)
             {
-                // Embedded runs also pass progress to the parent: the package percentage and the
-                // combined total.
-                _bootstrapper.SendEmbeddedProgress(e.ProgressPercentage, _totalProgress);
+                return;
+            }
+
+            lock (_embeddedProgressLock)
+            {
+                var totalProgress = _totalProgress;
+                if (packageProgress == null && totalProgress == _embeddedTotalProgress)
+                {
+                    return;
+                }
+
+                _embeddedPackageProgress = packageProgress ?? _embeddedPackageProgress;
+                _embeddedTotalProgress = totalProgress;
+                _bootstrapper.SendEmbeddedProgress(_embeddedPackageProgress, _embeddedTotalProgress);
             }
         }
 
